When a delete is requested for print jobs that are no longer in the list, the device still gets a delete confirmation screen with nothing selected, which asks the user to confirm an empty action. If no job ends up selected, in select-all mode too, the device should get the same message and return to the print queue as when no jobs are posted. That decision needs every posted job ID to be recognised. Today a list that starts with a separator, such as ";12;34", loses job 12; it should select both.

The delete path decides between two outcomes, and it bases that decision on the wrong fact. It asks whether the posted string is empty. If it is, the device gets a progress dialog built from strings 45055 and 45056 that leads back to PrintQueue.aspx. If it is not, the selection methods run and the code goes on to read the table for the confirmation screen, whatever those methods found.

A non-empty string is not the same as a selected job. The user's queue screen can be out of date by the time the Delete button posts to Confirmation.aspx, because a job may have left PrintList in the meantime. ParsePrintJobs looks each ID up, does nothing when the lookup returns no rows, and returns void. The caller never learns that nothing matched.

Take a post of "99" when the user has no row with that jobid. Under the present lines the string is not empty, so the single-ID branch trims it, the Select gives zero rows, and the flow continues to the confirmation step with no row marked. A post of a single space behaves the same way, since IsNullOrEmpty lets it through and it trims to an empty ID. In both cases I want the dialog that already exists for an empty post.

The smallest honest signal is a yes or no from the selection methods: did at least one row get marked. I let ParsePrintJobs and ParseSelectAllJobs return bool and collect the answer in a local that starts out false. The confirmation part then hangs on that local, and the existing else branch with the dialog serves both the empty post and the post that matched nothing. There is no second copy of the dialog and no new string to translate.

I consider returning a count instead. Nothing here would use the number, and it raises a pointless question about what a repeated ID such as "12;12" should count as. A bool avoids that. I also consider querying the table for selected rows after the fact, but the methods already hold the matching rows in hand, so a further filter over the same table would only rediscover what they know.

Once the outcome depends on matching, the way the string is taken apart matters more than before. The present loop uses k both as the position of the previous separator and, when it is 0, as a sign that no separator has been seen yet. Those two meanings collide when the very first character is a separator.

With ";12;34" the first find is at index 0, so the first ID is empty and k stays 0. The next find is at index 3, k is still 0, and Substring(0, 3) gives ";12", which is not the ID that was posted. Only the tail "34" is looked up correctly. With ";12;" it is worse: the pieces are an empty ID, ";12" and an empty tail, so job 12 is never marked even if it is there. If I only added the new check, that user would be told to go back to the queue although a valid job was posted.

So I replace the index arithmetic with Split on ';' and a Trim on each piece. For "12;34;56" this gives the same three IDs in the same order as now. For ";12;34" it gives an empty piece, "12" and "34", so both jobs are marked when they exist. A string without any separator comes back from Split as one piece, which means the separate branch for a single ID has nothing left to do and the three nearly identical lookup blocks become one.

I keep looking up empty pieces rather than skipping them. The present code does that for a trailing separator: "12;" yields "12" and then an empty ID. An empty ID normally finds no row and so does not affect the answer, and leaving it alone means I do not quietly change what happens should a row with an empty jobid ever exist. The ID still goes through EscapeFilterValue, and still only the first matching row is marked.

The loop now takes the application lock once around all the lookups instead of once per ID. Each turn reads and stores the same PrintList entry anyway, so one locked pass does the same work and another request cannot change the table between two IDs of one post. The clearing step, which ends with its own UnLock before the IDs are parsed, stays as it is.

Select-all mode needs the same answer. ParseSelectAllJobs marks every row it finds for the user, so it reports whether foundRows held anything. If the user's jobs have all gone, the loop runs zero times and the device goes to the dialog. When the session was in select-all mode but the form now says otherwise, the stored flag is set to false and ParsePrintJobs decides from the posted IDs, so that call has to feed the local as well. Missing any one of the three calls would send valid deletes back to the queue.

Both methods swallow exceptions, so I have to choose what a failure means. ParseSelectAllJobs returns false from its catch. ParsePrintJobs returns whatever it had established so far, so if one row was marked before a later lookup throws, the confirmation still appears for that row. If a failure happens before any row is marked, the device goes back to the queue, which is a better place to retry from than a confirmation with nothing chosen. I leave the swallowing itself alone.

Both methods are protected, so the generated page class could in principle call them, though that is unlikely. A statement call that ignores the result still compiles when void becomes bool, and names and parameters stay as they are. One side effect remains: ParsePrintJobs clears the user's selection first, so after a post that matches nothing, all of that user's jobs are unselected. That already happens today and suits a return to the queue, where the user chooses again.

Tests should pin the decision and the parsing together. With a table holding jobs 12 and 34 for the user, "12", "12;34", "12;99" and ";12;34" should all lead to the confirmation, the last with both rows marked. "99", ";" and a single space should give the queue dialog, exactly as an empty post does. In select-all mode, a user with rows should get the confirmation and a user without any should get the dialog. The comments that describe the dialog as meant only for an empty post also have to say what it now covers.

@@ -1,7 +1,8 @@
 /*
  * Renders the confirmation step of a device's print queue session. ConfirmationScreen reads the
  * posted action and resolves the device's MAC address, then either logs the user out or marks the
- * chosen print jobs as selected and renders a delete confirmation screen. All shared data lives in
+ * chosen print jobs as selected and renders a delete confirmation screen. When no job ends up
+ * selected, the device is sent back to the print queue instead. All shared data lives in
  * ASP.NET application state, keyed by MAC address, device ID or language: the MAC and language
  * lookups, the active-user records, the device list, the localized strings and the PrintList
  * DataTable of jobs. Each helper reads or updates one of these entries between Application.Lock
@@ -148,6 +149,9 @@
                 {
                     try
                     {
+                        // Becomes true once at least one PrintList row has been marked for deletion.
+                        bool jobsSelected = false;
+
                         if (!string.IsNullOrEmpty(printjobs))
                         {
                             // The stored selectall flag is compared with lowercase "true", while
@@ -172,14 +176,18 @@
                                     Application.UnLock();
                                     activeUsers["selectall"] = "false";
                                     AddToActiveUsers(macAddress, activeUsers);
-                                    ParsePrintJobs(printjobs, trimUserID);
+                                    jobsSelected = ParsePrintJobs(printjobs, trimUserID);
                                 }
                                 else
-                                    ParseSelectAllJobs(printjobs, trimUserID, pageNo);
+                                    jobsSelected = ParseSelectAllJobs(printjobs, trimUserID, pageNo);
                             }
                             else
-                                ParsePrintJobs(printjobs, trimUserID);
-
+                                jobsSelected = ParsePrintJobs(printjobs, trimUserID);
+                        }
+
+                        // A confirmation is only useful when there is something to delete.
+                        if (jobsSelected)
+                        {
                             // The table is read after the selection methods have updated
                             // jobselected, so the confirmation screen shows the posted choice.
                             Application.Lock();
@@ -192,8 +200,9 @@
                         }
                         else
                         {
-                            // No jobs were posted, so a progress dialog built from strings 45055
-                            // and 45056 sends the device back to PrintQueue.aspx.
+                            // No jobs were posted, or none of them could be selected in PrintList,
+                            // so a progress dialog built from strings 45055 and 45056 sends the
+                            // device back to PrintQueue.aspx.
                             Dictionary<string, string> pHidParams = new Dictionary<string, string>(0);
                             pHidParams.Add("DEVICEID", deviceID);
                             string theDialogOutput = ContentBuilder.CreateProgressDialog(Request.ServerVariables["SERVER_NAME"], "PrintQueue.aspx", langStrings["45055"] + " " + langStrings["45056"], "02", pHidParams);
@@ -432,8 +441,9 @@
 
         /// <summary>
         /// Marks every PrintList row of the user as selected, whatever job IDs were posted.
-        /// </summary>
-        protected void ParseSelectAllJobs(string printjobs, string trimUserID, string pageNo)
+        /// Returns false when the user has no rows or the update fails.
+        /// </summary>
+        protected bool ParseSelectAllJobs(string printjobs, string trimUserID, string pageNo)
         {
             try
             {
@@ -447,18 +457,24 @@
                 oTable.AcceptChanges();
                 Application["PrintList"] = oTable;
                 Application.UnLock();
-            }
-            catch (Exception eex)
-            {
+
+                return foundRows.Length > 0;
+            }
+            catch (Exception eex)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// First clears jobselected on all of the user's rows, then sets it on the first row
         /// matching each ';'-separated job ID, so the final state follows the posted list.
-        /// </summary>
-        protected void ParsePrintJobs(string printjobs, string trimUserID)
-        {
+        /// Returns true when at least one posted ID matched a row.
+        /// </summary>
+        protected bool ParsePrintJobs(string printjobs, string trimUserID)
+        {
+            bool anySelected = false;
+
             try
             {
                 Application.Lock();
@@ -474,68 +490,31 @@
 
                 Application.UnLock();
 
-                string jobId = null;
-
-                // k holds the index of the previous ';' (0 before the first), so the first token
-                // starts at 0 and later ones at k + 1. For "12;34;56", j=2 gives "12", j=5 gives
-                // "34", and after the loop Substring(6) gives "56".
-                if (printjobs.IndexOf(';') != -1)
-                {
-                    int j = 0, k = 0;
-                    while ((j = printjobs.IndexOf(';', j)) != -1)
+                // A single ID with no ';' comes back from Split as one piece. A leading or
+                // trailing ';' gives an empty ID, which is looked up like any other.
+                Application.Lock();
+                tmpTable = (DataTable)Application["PrintList"];
+                foreach (string postedId in printjobs.Split(';'))
+                {
+                    string jobId = postedId.Trim();
+
+                    // Each job ID is escaped for the quoted filter literal, and only the first
+                    // matching row is marked.
+                    DataRow[] foundSelectedRows = tmpTable.Select("userid = '" + trimUserID + "' AND jobid = '" + EscapeFilterValue(jobId) + "'");
+                    if (foundSelectedRows.Length > 0)
                     {
-                        if (k == 0)
-                        {
-                            jobId = printjobs.Substring(k, j - k).Trim();
-                        }
-                        else
-                        {
-                            jobId = printjobs.Substring(k + 1, j - (k + 1)).Trim();
-                        }
-
-                        Application.Lock();
-                        tmpTable = (DataTable)Application["PrintList"];
-                        // Each job ID is escaped for the quoted filter literal, and only the first
-                        // matching row is marked.
-                        DataRow[] foundSelectedRows = tmpTable.Select("userid = '" + trimUserID + "' AND jobid = '" + EscapeFilterValue(jobId) + "'");
-                        if (foundSelectedRows.Length > 0)
-                            foundSelectedRows[0]["jobselected"] = true;
-                        Application["PrintList"] = tmpTable;
-                        Application.UnLock();
-
-                        // j++ moves past the ';' just found, so the next IndexOf starts after it
-                        // instead of finding the same index again.
-                        k = j;
-                        j++;
+                        foundSelectedRows[0]["jobselected"] = true;
+                        anySelected = true;
                     }
-                    // The text after the last ';' is the final ID; the loop never reaches it
-                    // because no ';' follows it. A trailing ';' makes this an empty ID.
-                    jobId = printjobs.Substring(k + 1).Trim();
-                    Application.Lock();
-                    tmpTable = (DataTable)Application["PrintList"];
-                    DataRow[] foundSelectedRows1 = tmpTable.Select("userid = '" + trimUserID + "' AND jobid = '" + EscapeFilterValue(jobId) + "'");
-                    if (foundSelectedRows1.Length > 0)
-                        foundSelectedRows1[0]["jobselected"] = true;
-                    Application["PrintList"] = tmpTable;
-                    Application.UnLock();
-                }
-                else
-                {
-                    // A single ID with no ';' is trimmed and matched the same way.
-                    jobId = printjobs.Trim();
-                    Application.Lock();
-                    tmpTable = (DataTable)Application["PrintList"];
-                    DataRow[] foundSelectedRows2 = tmpTable.Select("userid = '" + trimUserID + "' AND jobid = '" + EscapeFilterValue(jobId) + "'");
-                    if (foundSelectedRows2.Length > 0)
-                        foundSelectedRows2[0]["jobselected"] = true;
-                    Application["PrintList"] = tmpTable;
-                    Application.UnLock();
-                }
-            }
-            catch (Exception eex)
-            {
-            }
-
+                }
+                Application["PrintList"] = tmpTable;
+                Application.UnLock();
+            }
+            catch (Exception eex)
+            {
+            }
+
+            return anySelected;
         }
 
         //Escapes a value for use inside a quoted DataTable filter literal
